The edit sheet for a stereo pair only offers one channel setting for the whole pair. Since the sheet can be opened from either speaker, that setting does not say which side the displayed main product plays. The sheet's view model should report, for the main and the secondary product separately, the channel each has, and notify bindings when it changes. Existing behaviour should stay as it is.

Today the view model carries a single PairedChannelSetting next to MainProduct and SecondaryProduct. UpdateChannelSetting writes the pair's stored side and then that one property. The value describes the pair, and channel changes are probably sent to the leader, so it is really the leader's channel. Nothing here ties it to the product the sheet shows first. PairedChannelSetting is also a plain auto-property, so a binding to it hears nothing when the value changes. The view binds MainProduct as its first product and SecondaryProduct as its second, so a correct left or right label under each one would need knowledge of who leads, which belongs here rather than in the view.

I want two read-only bindable values, one per product, filled in at the end of UpdateChannelSetting. The leader gets the setting itself. The other member gets the opposite side, because two speakers in a stereo pair play opposite channels. Any value that is neither Left nor Right, such as None for sync, applies to both as it stands. Comparing MainProduct with the pair's LeaderProduct then decides which product receives which value.

Take a setting of Left. At present PairedChannelSetting becomes Left whichever speaker opened the sheet, and that is all a view can read. With the new values, opening from the leader gives Left for the main product and Right for the secondary one, while opening from the other speaker gives Right and Left. With None, both products report None in either case, and PairedChannelSetting still reads None.

I considered deriving the values inside the setter of PairedChannelSetting, but it is publicly settable, and any code that assigns it directly may do so without a confirmed channel change. Tying the new values to UpdateChannelSetting keeps them in step with the stored side, which is written in the same method. The cost is that a direct assignment to PairedChannelSetting leaves them alone, which I accept. PairedChannelSetting keeps its public getter and setter, since the view reads it to choose its starting segment. The comparison needs only MainProduct and the pair, so it does not matter whether SecondaryProduct has been assigned by the time this runs.

Both values start as None, so a sheet for which no channel was ever applied claims no side for either product. Tests should cover Left and Right with the main product as leader and as the other member, None from both, and the starting None. They should also check that a change of side raises a notification for each product's value, and that PairedChannelSetting and the stored side receive the same setting as before. Showing the labels is a separate step for the view.

@@ -87,6 +87,24 @@
     public LabelViewModel TitleLabelVM { get; }
     public ChannelSettings PairedChannelSetting { get; set; }
 
+    private ChannelSettings _mainProductChannel = ChannelSettings.None;
+    /// <summary>
+    /// The channel the main product plays, whether it is the leader or the slave of the pair. None
+    /// in sync mode and when no channel has been applied.
+    /// </summary>
+    public ChannelSettings MainProductChannel
+    {
+        get => _mainProductChannel;
+        private set => Set(ref _mainProductChannel, value);
+    }
+
+    private ChannelSettings _secondaryProductChannel = ChannelSettings.None;
+    public ChannelSettings SecondaryProductChannel
+    {
+        get => _secondaryProductChannel;
+        private set => Set(ref _secondaryProductChannel, value);
+    }
+
     /// <summary>
     /// A key that matches neither resource string is ignored. Both branches end in
     /// SwitchPairingType, which decides the new channel from the current PairedChannelSetting, not
@@ -196,6 +214,19 @@
         // later restore it from LastStereoSide.
         _stereoPair.SetLastStereoSideOrDefaultStereoSide(channelSetting);
         PairedChannelSetting = channelSetting;
+
+        // The setting is the leader's, so the slave plays the opposite side. Sync has no sides and
+        // applies to both products as it is.
+        var slaveChannel = channelSetting switch
+        {
+            ChannelSettings.Left => ChannelSettings.Right,
+            ChannelSettings.Right => ChannelSettings.Left,
+            _ => channelSetting
+        };
+
+        var isMainProductLeader = MainProduct.Equals(_stereoPair.LeaderProduct);
+        MainProductChannel = isMainProductLeader ? channelSetting : slaveChannel;
+        SecondaryProductChannel = isMainProductLeader ? slaveChannel : channelSetting;
     }
 
     private async void SwitchStereoSide()
